Table meta data offers all columns or only the primary key columns, but no way to get the remaining ones. Code needing the non-key columns must filter by key index itself and may drift from the table's own rule. Expose them directly, in table column order, leaving existing results unchanged.

MetaTable can hand out the primary key columns through PrimaryKeyColumns, and the complement has no counterpart next to it. The rule for what counts as a key column sits inside the lambda that fills the cached key list: PrimaryKeyIndex is zero or greater. A caller that wants the other columns, say to list the values an update may set, has to know that convention and repeat its negation. Writing greater than zero instead of greater than or equal to zero is an easy slip, and it would treat the leading key column as ordinary data.

I add a public NonKeyColumns sequence beside PrimaryKeyColumns and move the index test into one small private predicate that both sides use. Leaving the lambda alone and writing a second comparison would be shorter, but then two lines would have to stay in agreement. Subtracting the key list from Columns would also work, yet it builds the sorted list only to answer a question each column answers by itself. I don't cache the new sequence: it is a plain filter, and a second cached field would need dropping whenever the columns are replaced.

Take three columns in the order Id with index 0, Name with index -1 and Tenant with index 1. PrimaryKeyColumns gives Id, Tenant under the present lines and still does afterwards, because the predicate makes the same comparison and the sort by index stays. The new sequence gives just Name. If all three had index -1, the key list would be empty and the new sequence would return all of them in the order Columns yields them.

A pseudo delete column outside the key is included, since it is still a stored column; the doc comment says so, because someone building an update might otherwise be surprised. The server code that reads PrimaryKeyColumns and PrimaryKeySize needs no change. A test should pin index 0 as a key column, the order of the remaining columns, and that the two sequences together cover every column exactly once.

@@ -92,6 +92,20 @@
         public IEnumerable<MetaColumn> PrimaryKeyColumns => PrimaryKeyColumnsCore;
 
         /// <summary>
+        /// Gets an enumerator over all columns of the represented table that are not part of the primary
+        /// key, in the same sequence as <see cref="Columns"/>. A pseudo delete column outside the primary
+        /// key is included.
+        /// </summary>
+        public IEnumerable<MetaColumn> NonKeyColumns => Columns.Where(column => !IsKeyColumn(column));
+
+        /// <summary>
+        /// Determines whether a column is part of the primary key.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>A value indicating whether the column belongs to the primary key.</returns>
+        private static bool IsKeyColumn(MetaColumn column) => column.PrimaryKeyIndex >= 0;
+
+        /// <summary>
         /// a cached version of <see cref="PrimaryKeyColumns"/>.
         /// </summary>
         private IList<MetaColumn>? primaryKeyColumns;
@@ -113,7 +127,7 @@
                         ref primaryKeyColumns,
                         Columns
                             .Cast<MetaColumn>()
-                            .Where(column => column.PrimaryKeyIndex >= 0)
+                            .Where(column => IsKeyColumn(column))
                             .OrderBy(column => column.PrimaryKeyIndex).ToList(),
                         null);
                 }
